The gateway API version is baked into the sandbox endpoint string, so the only way to reach the gateway under another NVP version is to hand-edit that address. Gateway versions are retired and added over time, and testing a newer version next to the current one means duplicating the whole address. I want the plugin's constants to let code ask for the sandbox endpoint of any given API version. The existing endpoint must stay exactly as it is for the version used today, and nonsensical version numbers should be rejected clearly rather than producing a broken address.

Right now the defaults class exposes ApiEndpoint as one literal: the sandbox gateway address with the NVP version segment and the number 73 at the end. Nothing separates the version from the rest of the address, so the version is not a value code can read or vary. The helper assigns ApiEndpoint straight to its request URL, which means every request goes to version 73 and nothing else is possible without touching this string.

The need follows from that shape. The address is stable, while the last path segment is the part that changes between gateway releases. Keeping them fused forces anyone who wants a different version to copy the whole address into another literal, and two literals sharing one host drift apart easily. What I want is a base address that ends with the version segment's trailing slash, a default version number, and a way to combine the two for any requested version.

I split the current literal into ApiBaseUrl, which holds everything up to and including the final slash, and DefaultApiVersion, an int of 73. ApiEndpoint stays, with the same name and type, but now returns GetApiEndpoint(DefaultApiVersion). The helper's assignment therefore keeps compiling and keeps getting the identical string: base plus "73" yields the same address the literal holds today, character for character. I also fix its summary, because it now specifically means the endpoint for the default version rather than simply the sandbox endpoint.

I considered keeping the full literal and deriving the base by cutting at its last slash at run time. That would avoid restating the address, but it makes the base depend on string surgery and leaves the version number hidden inside text, so the default could not be read as a number. Splitting the value into two plainly named members is easier to read and keeps one source of truth for each part. I also considered accepting the version as a string, since it may eventually come from a settings field; an int is the better contract, because the gateway's versions are whole numbers, and turning settings text into a number belongs to whoever reads that setting.

GetApiEndpoint(int apiVersion) is a static method at the end of the class. It formats the number with CultureInfo.InvariantCulture so the path segment never picks up culture-specific digits or separators from the server's current culture; that needs a using for System.Globalization next to the existing using System. For zero or negative values it throws ArgumentOutOfRangeException naming the parameter and carrying the bad value, since an address ending in "/version/0" or "/version/-5" is never valid and a clear exception at the call site is far easier to trace than a gateway error later. I deliberately impose no upper limit and no minimum beyond one, because I have no basis in this code for which versions the gateway currently accepts; that is the gateway's call.

Two examples make the behaviour concrete. Reading ApiEndpoint today returns the literal ending in "/api/nvp/version/73"; after the change it returns ApiBaseUrl concatenated with "73", which is the same text. Calling GetApiEndpoint(74) returns the same address ending in "/version/74" instead, while GetApiEndpoint(0) throws ArgumentOutOfRangeException with parameter name apiVersion and actual value 0.

Nothing else in the class moves. The route constants, the view path, the generic attribute keys, the plugin version string and the password mask all stay untouched; the mask in particular is left exactly as it stands. ApiEndpoint remains an expression-bodied property, so reading it still evaluates on each access, just as the literal did, with only a tiny concatenation added.

Other parts of the plugin probably need no change for now. The helper keeps using ApiEndpoint, and a later step could let the settings page pick a version and pass it into GetApiEndpoint, but that belongs to the settings and helper code and still has to be checked there; this change only makes such a choice possible.

A test should pin down that ApiEndpoint equals ApiBaseUrl plus DefaultApiVersion rendered as text, and that it still ends with "/version/73", so an accidental change to the default is caught. It should check that GetApiEndpoint(DefaultApiVersion) equals ApiEndpoint, that a different positive number only changes the final segment, and that ApiBaseUrl ends with a slash so the two parts never run together. Finally it should assert that zero and a negative number both throw ArgumentOutOfRangeException, and that the result is the same when the current culture is switched to one with different number formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MelveVo.Plugin.Payments.MasterCardHostedCheckout
 {
@@ -33,9 +34,19 @@
         public static string PluginName => "MasterCard Hosted Checkout";
 
         /// <summary>
-        /// Sandbox API endpoint
+        /// Sandbox API base address, to which the API version number is appended
         /// </summary>
-        public static string ApiEndpoint => "https://test-gateway.mastercard.com/api/nvp/version/73";
+        public static string ApiBaseUrl => "https://test-gateway.mastercard.com/api/nvp/version/";
+
+        /// <summary>
+        /// API version used when no other version is requested
+        /// </summary>
+        public static int DefaultApiVersion => 73;
+
+        /// <summary>
+        /// Sandbox API endpoint for the default API version
+        /// </summary>
+        public static string ApiEndpoint => GetApiEndpoint(DefaultApiVersion);
 
         /// <summary>
         /// Error text when the gateway gives no response
@@ -77,5 +88,18 @@
 
         public static string Version => "Safy 4.2.0.0";
         public static string EncryptMask => "Bwy?CR:Z3G%Kn2~\\wv0{$>z@G4)USIERuq{kdwJU+vUVv%I}fMO0g6GhMuEqWAa9><6s G.D?_lYc2kqvqwFb%x>q+nFn?-0l!?rtVb4hd@F8@a661nP2~/&n`!.%/q~.[|+N+'.0Z8Wq3^c>?oP:aj!R*hJd&D3b!G&n:/uCn4d]7'uNwB8q'IG4gW0T6fdefqj<1\\+IJeD_7(`sb1_k3ye^SAK*9S|wuu   +b\\/3?o_C2k[ L^bGfp4FNU+C+2FR6`eu<,GQn!)p.H^R.+/5^*Mc>/n1Qma'p2c[S.i@Q<<XWOuRhFWVhjMoGr>tLwa*;X<^soE_y?y9i_6]F+14|>,a)y4iey24SbWu(m]6xZ";
+
+        /// <summary>
+        /// Gets the sandbox API endpoint for the specified API version
+        /// </summary>
+        /// <param name="apiVersion">Gateway API version number; must be greater than zero</param>
+        /// <returns>API endpoint address</returns>
+        public static string GetApiEndpoint(int apiVersion)
+        {
+            if (apiVersion <= 0)
+                throw new ArgumentOutOfRangeException(nameof(apiVersion), apiVersion, "API version must be greater than zero");
+
+            return ApiBaseUrl + apiVersion.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
